The exam attendance and passout tests mostly trust what the phone says. A warden approval, a checkout and a check-in count as passed once the success dialog appears, even if the stored passout never moved. Nothing checks that two candidates of one exam with overlapping registration numbers reach the server with their own script numbers. Nothing checks that a refused passout request can be corrected and resent from the form. The offline test never shows that the list recovers once the connection returns. Please cover these outcomes, keeping every existing check.

The weak spot I want to close is the gap between what a dialog claims and what the server ends up holding. In the warden and security flow, the test answers a message such as "Success! Passout No 302 is now APPROVED." and moves on. The same happens for EXITED and RETURNED. Each of those three lines proves only that a sentence was shown.

Take the approval with concrete values. Suppose the server answers with the right sentence but leaves the row of passout 302 at its old status. The present line finds its text in the dialog and passes. The steps after it may stumble, because the list is expected to be empty next, but the failure then points at the list and not at the row. With the new check, the expected value is "APPROVED", the stored PassoutStatus is something else, and the failure names both values at the step that caused it.

I put that pair of checks into one small helper, PassoutMovedTo, which takes the status, answers the dialog and then reads the row with id 302. The dialog text is the same sentence with the status filled in, so the existing check is kept exactly. Writing the row lookup out three times beside the three messages would work too, but the pairing is the point: anyone who adds a fourth move to this flow should get both halves together.

The order inside the helper matters a little. The dialog is answered first and the row is read afterwards. Reading the store does not touch the phone, so it makes no difference if the "No Passouts Found" alerts are already open by then. The calls that drain those alerts stay where they are.

The second gap is in attendance. The existing test with the numbers 2301103045 and 230110304 ends at the dialog that lists both candidates. That settles what the phone recorded, but the overlap is just as dangerous on the way into the exam_attendance table, where a lookup by substring could merge the two candidates or give one the other's script number. Both entries there also carry the script number "-", so a swap between them would not show.

So I add a separate case that goes through the upload, and I give the candidates different script numbers. The shorter number is scanned first this time, with script 0611, and the longer one second, with script 0612. After the first recording the dialog must hold only the 230110304 entry with 0611, and after the second it must hold both entries in that order. The table must then contain exactly two rows, 230110304 with 0611 and 2301103045 with 0612, both under SID 502 in HALL A.

I considered extending the existing case instead. It covers the opposite scanning order, and its final dialog check is precise, so I prefer to leave it alone and let the new case cover the reversed order plus the upload. The second student is a copy of the first with only the number changed, and the card copy changes the regid to 14 and the number. Everything else, including the exam, is shared on purpose, because the candidates have to meet in one upload.

Two details there rest on inference. The answer "Success! 2 new attendance record(s); 2 candidate(s) recorded for BBA2203" probably follows the same wording as an upload of one candidate, with both counts going up. The rows are compared in the order of recording, which is probably also the order in which the server appends them. If either assumption is off, the case fails visibly, and the wording or the order has to be confirmed against the server.

The third gap is the refused passout. The present test checks the error about the return date, confirms that the page is still NewPassout and confirms that the table still has two passouts. That shows the student is left on the form, but not that the form is still any use. A form that stayed open with its reason wiped, or with a submit button that no longer worked, would satisfy all of it.

The new case starts with the same kind of mistake, exit in five days and return in three. After the error it picks only the return date again, nine days from today, and submits. The expected result is a pending entry of "4 day(s)" on StudentPassouts, since nine minus five is four. The table must hold three passouts, and the new row must carry the untouched exit date, the corrected return date and the typed reason. The count matters: three means the refused attempt left nothing behind and the second one was stored once. I keep this apart from the refusal test so that a failure says plainly which half broke.

The offline test has the last gap. Today it goes offline, refreshes, answers the notice and looks for the seeded reason, which the page had already loaded a moment earlier. Since server and phone hold the same data, a refresh that showed the notice and still fetched from the server would pass. So I let the two differ first: after the page has loaded, the store gets a copy of the student's passout with id 390 and the reason "Dental visit in Entebbe". Offline, the old reason must be there and the new one must not.

Then the connection comes back. A refresh must show the new reason with no dialog left open, and a final refresh offline must still show it. That last step is what ties the list to fresh saved data: a page that reloads a saved copy it never updates would fall back to the first list and lose the new reason. One limit remains, because a page that simply leaves the screen alone when offline would still pass. Reopening the page without a connection would settle that, but how many notices it raises then still has to be checked, so I leave it out.

I also looked at covering a declined passout and a late check-in. Both would need status names that I would have to guess, and a test built on a guessed name documents nothing. The cases I add use only statuses, controls and columns that the tests already work with, so what they pin down is behaviour the app already promises.

No production behaviour changes, and no existing assertion is dropped or weakened. All dates stay relative to today, so the new cases do not age, and each one sets up the rows it needs itself. The id 390 only has to be unused; with two passouts in the table at the start and 302 among them, a number that far away is very probably free.

@@ -47,6 +47,14 @@
             Assert.IsType<ExamCardScanner>(phone.Page);
         }
 
+        // Checks that passout 302 has moved to `status`, both in the open dialog and in its stored row.
+        void PassoutMovedTo(string status)
+        {
+            Sees($"Success! Passout No 302 is now {status}.");
+            // The dialog only repeats what the server answered. The row shows what it kept.
+            Assert.Equal(status, (string)Store.T("passouts").Single(p => (int)p["id"] == 302)["PassoutStatus"]);
+        }
+
         // The passout pages fetch once per picker set in their constructor and again on appearing: each empty list alerts.
         void NoPassoutsFound()
         {
@@ -159,6 +167,38 @@
         }
 
         [Fact]
+        public void Attendance_upload_keeps_the_script_numbers_of_overlapping_student_numbers_apart()
+        {
+            // The second candidate sits the same exam in the same room. Only the number and the
+            // regid differ, so both candidates go up in one upload.
+            var student = Store.T("users").Single(u => (string)u["user_no"] == "2301103045");
+            var card = Store.T("exam_cards").Single(c => (int)c["regid"] == 11);
+            Store.T("users").Add(new JObject(student.Properties()) { ["user_no"] = "230110304" });
+            Store.T("exam_cards").Add(new JObject(card.Properties()) { ["regid"] = 14, ["stud_reg_no"] = "230110304" });
+            LoginStaff();
+            phone.Open("ExamCardVerificationHome");
+            phone.Pick("txt_faculty", "FACULTY OF MANAGEMENT STUDIES");
+            phone.Tap("UPDATE CARD DATA");
+            Sees("2 Candidates Found");
+            phone.TapRow("BBA2203 - BUSINESS STATISTICS");
+            // The shorter number is recorded first here, and each candidate has a script number.
+            phone.Scan("14");
+            phone.Type("txt_script_no", "0611");
+            phone.Tap("RECORD ATTENDANCE");
+            Sees("{\"regno\":\"230110304\",\"scriptno\":\"0611\"}");
+            phone.Tap("CLOSE");
+            phone.Scan("11");
+            phone.Type("txt_script_no", "0612");
+            phone.Tap("RECORD ATTENDANCE");
+            Sees("{\"regno\":\"230110304\",\"scriptno\":\"0611\"},{\"regno\":\"2301103045\",\"scriptno\":\"0612\"}");
+            phone.Tap("CLOSE");
+            phone.Tap("UPLOAD ATTENDANCE DATA");
+            Sees("Success! 2 new attendance record(s); 2 candidate(s) recorded for BBA2203");
+            Assert.Equal(new[] { ("502", "230110304", "0611", "HALL A"), ("502", "2301103045", "0612", "HALL A") },
+                Store.T("exam_attendance").Select(a => ((string)a["SID"], (string)a["regno"], (string)a["scriptno"], (string)a["room_no"])));
+        }
+
+        [Fact]
         public void Unknown_card_and_a_period_without_cards_show_errors()
         {
             OpenScannerForBusinessStatistics();
@@ -221,6 +261,32 @@
             Assert.IsType<NewPassout>(phone.Page);
             // 2 is the number of passouts before the submit, so the refused request added no row.
             Assert.Equal(2, Store.T("passouts").Count);
+        }
+
+        [Fact]
+        public void Refused_passout_request_is_corrected_on_the_form_and_sent_again()
+        {
+            LoginStudent();
+            phone.Open("StudentPassouts");
+            phone.Tap("Create New");
+            phone.PickDate("txtExitDate", DateTime.Today.AddDays(5));
+            phone.PickDate("txtReturnDate", DateTime.Today.AddDays(3));
+            phone.Type("txtReason", "Family visit to Gulu");
+            phone.Tap("Submit Passout");
+            Sees("Error! The return date cannot come before the exit date.");
+            // Only the return date is picked again. The exit date and the reason have to be on the
+            // form still, as the stored row below shows.
+            phone.PickDate("txtReturnDate", DateTime.Today.AddDays(9));
+            phone.Tap("Submit Passout");
+            Sees("Success");
+
+            Assert.IsType<StudentPassouts>(phone.Page);
+            Assert.Contains("PENDING | Exit Period: | 4 day(s)", phone.Screen());
+            // One row more than the 2 at the start: the refused attempt left nothing behind.
+            Assert.Equal(3, Store.T("passouts").Count);
+            var p = Store.T("passouts").Single(x => (string)x["reason"] == "Family visit to Gulu");
+            Assert.Equal(("PENDING", DateTime.Today.AddDays(5).ToString("s"), DateTime.Today.AddDays(9).ToString("s")),
+                ((string)p["PassoutStatus"], (string)p["ExitDate"], (string)p["ExpectedReturnDate"]));
         }
 
         [Fact]
@@ -238,7 +304,7 @@
             phone.Type("txt_comment", "Approved, return by Monday");
             phone.Pick("txt_new_status", "APPROVED");
             phone.Tap("PROCESS PASSOUT");
-            Sees("Success! Passout No 302 is now APPROVED.");
+            PassoutMovedTo("APPROVED");
             phone.Tap("CLOSE");
             NoPassoutsFound();
 
@@ -251,13 +317,13 @@
             phone.TapRow("NAMULI HALIMA");
             phone.Answer("Checkout Student");
             phone.Answer("Yes");
-            Sees("Success! Passout No 302 is now EXITED.");
+            PassoutMovedTo("EXITED");
             NoPassoutsFound();
             phone.Pick("txt_status", "EXITED");
             phone.TapRow("NAMULI HALIMA");
             phone.Answer("Check-in Student");
             phone.Answer("Yes");
-            Sees("Success! Passout No 302 is now RETURNED.");
+            PassoutMovedTo("RETURNED");
             NoPassoutsFound();
 
             Relogin("2303104077", "halima123", "Females Campus");
@@ -299,12 +365,29 @@
         {
             LoginStudent();
             phone.Open("StudentPassouts");
+            // The server gets another passout of this student after the page has loaded, so the
+            // saved list and the server's list differ from here on.
+            var loaded = Store.T("passouts").Single(p => ((string)p["reason"]).Contains("Sister's wedding in Jinja"));
+            Store.T("passouts").Add(new JObject(loaded.Properties()) { ["id"] = 390, ["reason"] = "Dental visit in Entebbe" });
             // After going offline, a refresh shows a notice and then falls back to the saved list,
-            // which still shows the seeded passout reason.
+            // which still shows the seeded passout reason and knows nothing of the new one.
             phone.Online = false;
             phone.Refresh();
             Sees("No Connection. Saved Data will be used");
             Assert.Contains("Sister's wedding in Jinja", phone.Screen());
+            Assert.DoesNotContain("Dental visit in Entebbe", phone.Screen());
+
+            // Back online, a refresh brings the server's list without any notice.
+            phone.Online = true;
+            phone.Refresh();
+            Assert.Null(phone.Dialog);
+            Assert.Contains("Dental visit in Entebbe", phone.Screen());
+
+            // That list is now the saved one, so the new passout is still there offline.
+            phone.Online = false;
+            phone.Refresh();
+            Sees("No Connection. Saved Data will be used");
+            Assert.Contains("Dental visit in Entebbe", phone.Screen());
         }
     }
 }
